Rotating only chosen sets always returns every processed pole, with the unchosen ones mixed in at their original orientation. Callers who want to study just the rotated sets cannot get them alone. Let them ask for only the chosen sets' poles, keeping today's output as the default.

GetRotatedOrientationDataFromSets walks all processed poles and tests each one with sets.Contains(pole.SetAssociation). A match goes through GetRotatedDiscontinuityData, and everything else falls into a plain else that adds GetUnRotatedDiscontinuityData. That suits someone who wants the whole picture with some sets moved, but it leaves no way to get the moved sets by themselves. The unselected poles are there every time, and they would contribute to anything computed from the result.

The decision belongs in this loop, because this is where set membership is already known. Sorting it out afterwards would mean recognising the unselected rows in the finished data set, which is clumsier than never adding them. I prefer an optional trailing parameter, selectedSetsOnly, defaulting to false, over a second method, since the two would differ only in whether the else branch runs. ProjectCommands.cs calls this method, and with the default that call keeps compiling and gets the same data as today.

Take three poles whose sets are J1, J1 and J2, with only J1 in the list. Now the result holds three discontinuities: two rotated and the J2 pole as it was. With selectedSetsOnly true it holds two, both rotated and still in pole order; with the flag omitted it stays at three. If the list is empty, today's output is three unrotated poles, whereas the new mode yields a data set with no discontinuities. I accept that as the honest answer and do not throw, and the summary says so, because a caller may want to check for it before adding the set to a project.

The comment in the loop promises one discontinuity per pole, which only holds for the default, so it has to be reworded. Tests should pin the default count and orientations, the reduced count and order with the flag on, and the case where no pole belongs to a selected set.

@@ -163,7 +163,13 @@
             return GetRotatedTraverseEntityInfo(unitSystem, discontinuityDatas, customCols);
         }
 
-        public static ProtoReference<OrientationDataSet> GetRotatedOrientationDataFromSets(eUnitSystem unitSystem, RotateDataSettings settings, IProvideProcessedDipsData processedData, IList<SetWithID> sets)
+        /// <summary>
+        /// Rotates only the poles that belong to the given sets. By default the remaining poles are
+        /// returned as well, at their original orientation; when selectedSetsOnly is true they are
+        /// left out, and the data set is empty if no pole belongs to a given set.
+        /// </summary>
+        public static ProtoReference<OrientationDataSet> GetRotatedOrientationDataFromSets(eUnitSystem unitSystem, RotateDataSettings settings, IProvideProcessedDipsData processedData, IList<SetWithID> sets,
+            bool selectedSetsOnly = false)
         {
             var poles = processedData.GetUnfilteredProcessedPoles()?.ToList() ?? throw new NullReferenceException("Processed poles are null.");
 
@@ -172,14 +178,14 @@
             List<DiscontinuityData> discontinuityDatas = new(poles.Count);
             foreach (var pole in poles)
             {
-                // Poles whose set is not in the list keep their original orientation but are still
-                // included, so the output always has one discontinuity per pole and only the
-                // selected sets move.
+                // Only the selected sets move. Poles whose set is not in the list keep their
+                // original orientation and are still included, giving one discontinuity per pole,
+                // unless the caller asked for the selected sets only.
                 if (sets.Contains(pole.SetAssociation))
                 {
                     discontinuityDatas.Add(GetRotatedDiscontinuityData(settings, pole.PlanarInfo, customCols));
                 }
-                else
+                else if (!selectedSetsOnly)
                 {
                     discontinuityDatas.Add(GetUnRotatedDiscontinuityData(pole.PlanarInfo, customCols));
                 }
